The intro sequence spells out the same "are the titles still moving?" test twice. Once it sits in the main splash sequence and once in the highlight coroutine: a loop over every title character's fly and zoom state plus the title back's zoom. The "was any key or mouse button just pressed?" test is also copied between the two skippable waits. Any new title element or skip input would have to be added in two places and kept in step by hand. I want each test written once. The splash must behave exactly as it does now, frame for frame.

Today the body of the `while (!nothingIsMoving)` loop in `PerformSplash` does all the work inline. It sets the flag to true, walks `titleCharacters`, and fetches each one's `FlyInAndOut` and `ZoomInOut`. Any component that is still flying or zooming clears the flag. It then checks `titleBack.m_IsZooming`, and finally yields one frame. `Highlight` has a copy of the same loop with a few whitespace and comment differences. The two copies only stay in agreement because nobody has touched either yet. If one gained, say, a check on `bigBang` and the other did not, the highlights would start at a different moment from the titles' fly-out, and nothing would flag the mismatch.

The input test has the same shape on a smaller scale. `DelayIntervalOrClick` and `DelayClickOrFinishedPlaying` each chain `!Input.anyKeyDown` with three `!Input.GetMouseButtonDown` calls for buttons 0, 1 and 2. That list is what "skip" means for this splash, so it belongs in one place.

My plan is two small private helpers. `AnyInputDown` returns `Input.anyKeyDown || GetMouseButtonDown(0) || (1) || (2)`. The two wait conditions then become `timePassed < delay && !AnyInputDown()` and `anim.isPlaying && !AnyInputDown()`. By De Morgan this is the same predicate, and it short-circuits in the same order: key first, then mouse buttons 0 to 2. `TitlesAreStill` returns false as soon as it finds a title character whose `FlyInAndOut` is flying or whose `ZoomInOut` is zooming. Otherwise it returns `!titleBack.m_IsZooming`. Both helpers are plain bool methods, not coroutines. They only read state, so they can be called from inside the existing coroutines without touching the scheduling.

I considered turning the whole wait into a coroutine, `WaitForTitles`, and using `yield return StartCoroutine(...)` on it, as the file already does for the delay helpers. I'm not doing that. Nesting a coroutine can shift the exit by a frame compared with an inline loop. `PerformSplash` and `Highlight` must keep seeing "still" on the same frame so that the fly-out and the highlight sweep stay aligned. A bool query keeps the loop, and therefore its timing, exactly where it is.

The subtle point is when the check runs relative to the yield. In both current loops the flag is computed first, then `yield return 0` runs, and only then does `while (!nothingIsMoving)` read the flag. So even when everything is already still on the first pass, the loop waits one frame before leaving. A tidy `while (!TitlesAreStill()) yield return 0;` would drop that frame. So I keep the `nothingIsMoving` variable and the loop shape, and only replace the body with `nothingIsMoving = TitlesAreStill();` followed by the existing pause. The existing closing braces of both loops stay as they are.

Two examples. Suppose every character and the title back have finished on the first check. Today the inline code sets the flag to true, yields once, and exits on the next frame. With the helper, `TitlesAreStill()` returns true, the loop yields once, and it exits on the next frame. Now suppose character 3 is still flying and it lands two frames later. Today the flag is false on frames 1 and 2 and true on frame 3, with a yield after each, so the loop exits after the third yield. The helper gives false, false, true, with the same three yields.

Returning early inside `TitlesAreStill` is safe. The present loop keeps scanning after it has cleared the flag, but those later `GetComponent` calls and field reads have no side effects. Only the final boolean matters, and that is identical. Characters with neither component are still skipped by the null checks, as today, so they cannot hold up the loop. If `titleCharacters` is empty, the result is simply `!titleBack.m_IsZooming`, which matches today's behaviour, where the flag stays true unless the title back is zooming.

Comments need some care. The two comments above and inside the `PerformSplash` loop describe the flag as reset and cleared element by element. That is no longer what the loop does, so their content moves into the doc comment on `TitlesAreStill`. In its place goes a short note that the check runs before the pause, so the loop always waits at least one frame. That is exactly the behaviour I'm preserving, and it keeps a later reader from "simplifying" it away. The comment on `DelayClickOrFinishedPlaying` about early input speeding states up tenfold stays true, because that part of the method is untouched.

Nothing public changes. `performing`, `instance` and every serialized field keep their names and meanings. The other managers that spin on `SplashManager.instance.performing` see the flag drop on the same frame as before, because the fly-out wait and `SetActiveRecursively(false)` are untouched. The scene setup that adds the component by type is unaffected too. Both helpers are private, so no caller can come to depend on them.

A test of this should pin the frame counts. Drive fake title components whose flags turn off on chosen frames, and assert that both `PerformSplash` and `Highlight` leave their loops on the same frame as before. That includes the case where everything is already still, which should cost exactly one frame. A second case should confirm that a mouse button 2 press, or a key press, still ends `DelayIntervalOrClick` on that frame. It should also confirm that the same press still triggers the speed-up in `DelayClickOrFinishedPlaying`.

@@ -70,18 +70,49 @@
         // The loop counts scaled frame time, so at 60 frames per second a delay of 1 ends after
         // about 60 frames unless a key or mouse button is pressed first.
         float timePassed = 0;
-        while (timePassed < delay
-            && !Input.anyKeyDown
-            && !Input.GetMouseButtonDown(0)
-            && !Input.GetMouseButtonDown(1)
-            && !Input.GetMouseButtonDown(2)
-            )
+        while (timePassed < delay && !AnyInputDown())
         {
             timePassed += Time.deltaTime;
             
             // Pause the game here.
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// True on the frame a key or any of the three mouse buttons goes down; this is what lets the
+    /// waits be cut short.
+    /// </summary>
+    bool AnyInputDown()
+    {
+        return Input.anyKeyDown
+            || Input.GetMouseButtonDown(0)
+            || Input.GetMouseButtonDown(1)
+            || Input.GetMouseButtonDown(2);
+    }
+
+    /// <summary>
+    /// True when no title character is still flying or zooming and the title back is not zooming.
+    /// Characters lacking either component do not count as moving.
+    /// </summary>
+    bool TitlesAreStill()
+    {
+        foreach (Transform title in titleCharacters)
+        {
+            FlyInAndOut flyTitle = title.GetComponent(typeof(FlyInAndOut)) as FlyInAndOut;
+            if (flyTitle != null && flyTitle.m_IsFlying)
+            {
+                return false;
+            }
+
+            ZoomInOut zoomTitle = title.GetComponent(typeof(ZoomInOut)) as ZoomInOut;
+            if (zoomTitle != null && zoomTitle.m_IsZooming)
+            {
+                return false;
+            }
+        }
+
+        return !titleBack.m_IsZooming;
     }
 
     /// <summary>
@@ -92,11 +123,7 @@
     IEnumerator DelayClickOrFinishedPlaying(Animation anim)
     {
         // wait until the animation is finished
-        while (anim.isPlaying
-            && !Input.anyKeyDown
-            && !Input.GetMouseButtonDown(0)
-            && !Input.GetMouseButtonDown(1)
-            && !Input.GetMouseButtonDown(2))
+        while (anim.isPlaying && !AnyInputDown())
         {
             // Pause the game here.
             yield return 0;
@@ -251,41 +278,11 @@
         bool nothingIsMoving = false;
 
 
-        // The loop variable becomes true only when no title character and not the
-        // title back is still flying or zooming.
+        // The check runs before the pause, so the loop always waits at least one frame, even when
+        // the titles are already still.
         while (!nothingIsMoving)
         {
-            // The flag is reset to true each frame and cleared by any element that is still flying
-            // or zooming; elements lacking either component do not hold up the loop.
-            nothingIsMoving = true;
-
-            foreach (Transform title in titleCharacters)
-            {
-                FlyInAndOut flyTitle = title.GetComponent(typeof(FlyInAndOut)) as FlyInAndOut;
-                if (flyTitle != null)
-                {
-                    if (flyTitle.m_IsFlying)
-                    {
-                        nothingIsMoving = false;
-                    }
-                }
-
-                ZoomInOut zoomTitle = title.GetComponent(typeof(ZoomInOut)) as ZoomInOut;
-                if (zoomTitle != null)
-                {
-    		        if (zoomTitle.m_IsZooming)
-    		        {
-                        nothingIsMoving = false;
-    		        }
-                }
-
-            }   
-            
-            
-		    if(titleBack.m_IsZooming)
-		    {
-                nothingIsMoving = false;
-		    }
+            nothingIsMoving = TitlesAreStill();
 
             // Pause the game here.
             yield return 0;
@@ -342,35 +339,7 @@
 
 		while (!nothingIsMoving)
 		{
-			nothingIsMoving = true;
-			
-			foreach (Transform title in titleCharacters)
-			{
-				FlyInAndOut flyTitle = title.GetComponent(typeof(FlyInAndOut)) as FlyInAndOut;
-				if (flyTitle != null)
-				{
-					if (flyTitle.m_IsFlying)
-					{
-						nothingIsMoving = false;
-					}
-				}
-				
-				ZoomInOut zoomTitle = title.GetComponent(typeof(ZoomInOut)) as ZoomInOut;
-				if (zoomTitle != null)
-				{
-					if (zoomTitle.m_IsZooming)
-					{
-						nothingIsMoving = false;
-					}
-				}
-				
-			}   
-			
-			
-			if(titleBack.m_IsZooming)
-			{
-				nothingIsMoving = false;
-			}
+			nothingIsMoving = TitlesAreStill();
 			
             yield return 0;
 		}
